The tree node icons only look right when the node manager's image list uses 48x24 images. With smaller images the server picture is cropped, and drawing a conference node throws once the width is 24 or less. With larger images everything sits small in the top left corner while the count badge stretches into an oval. Make the server pictures, status icons and count badge fit whatever image size the list has, keeping their proportions and centred in any spare space, so the list size can be chosen freely. At 48x24 the icons must look as they do now.

The drawing code mixes two ideas of size. The target bitmap takes its dimensions from the image list, but what goes into it is measured in fixed pixels: a 48x24 server picture, a 24x24 status icon, margins of 2, a 9 point font. These agree only when the list images are exactly 48x24. At any other size the canvas changes and the content does not follow.

The session methods show the mild form. Both build a 48x24 thumbnail, make a bitmap of the list size and draw the thumbnail at the origin. With 24x24 list images only the left half of the server picture lands on the bitmap. With 96x48 images the picture covers a quarter of the area, in the top left corner.

The conference drawing shows the severe form. The badge gets whatever width is left after the 24 pixel icon, so with 24x24 list images the leftover size is 0x24 and creating the badge bitmap throws. The comment beside that line already records this as a condition on the list. I would rather remove the condition than keep documenting it.

Larger lists do not throw, but they look wrong. With 96x48 images the badge area becomes 72x48, and the ellipse is (2,2,68,44), a wide oval holding digits still drawn at 9 points. The status icon beside it stays 24x24. So the badge grows with the list while the icon and the text do not, and the two halves no longer belong together.

The layout has a simple shape that I can use. A 48x24 image is two squares side by side, one for the icon and one for the badge, and the server picture fills both. So I need one number, the side of a square: the smaller of half the list width and the full list height. The draw area is twice that side wide and one side high, centred in the list image. Everything else follows from the side divided by the design height of 24.

For 48x24 the side is 24, the area is (0,0,48,24) and the scale is exactly 1. The margins are 2, the ellipse is (2,2,20,20), the count font is 9 points, the plus sign is 8 points and starts at y = 1, and the pen width is 1, which is also what a pen has when no width is given. Those are the figures the present lines produce, so the familiar size keeps its look.

For 24x24 the side is 12 and the area is (0,6,24,12). The whole server picture is visible at half size with 6 free pixels above and below it. A conference node gets a 12x12 icon and a 12x12 badge with the ellipse at (1,1,10,10), and the badge bitmap has a valid size where it has zero width today. For 96x48 the side is 48, the ellipse is (4,4,40,40) and the count is drawn at 18 points, so the badge is round again and matches the icon.

I considered stretching the content to the full list image, which would need no centring. It distorts the pictures whenever the proportions are not two to one, and it would leave the oval badge in place. Another option for square lists is to lay the badge over a corner of the icon. That keeps the icon larger, but it is a second layout with its own rules, and the badge is translucent, so the icon would show through behind the digits. One layout at one scale is easier to reason about.

A list that is not two to one does change visibly. At 48x32 the side is still 24, but the content now starts at y = 4, where today it starts at 0, and the badge is 24x24 instead of 24x32. That follows from centring and from keeping the badge round. Since the drawing is plainly laid out for 48x24, the list in use is probably that size, so I do not expect this to disturb the present window, but the manager's setting still has to be checked.

The status icons need one more adjustment. Each of the three small methods reduces its resource to 24x24 before handing it on, and the shared drawing code makes a thumbnail again. If I kept the early reduction, a 48 pixel icon would be blown up from 24 pixels and look blurred. So those methods hand over the resource itself, and the single reduction happens where the final side is known. At a side of 24 this drops only a second pass from 24x24 to 24x24, which should not change the picture noticeably.

The online and offline methods differ only in the resource they use, and both need the same new placement. I let them share one private method that takes the picture, so the sizing exists once. Their public names, their true result and the slot at the node's Index stay as they are. I also draw into an explicit rectangle rather than at a point, because drawing at a point goes by the resolution stored in the image, and a fit should depend on pixels alone.

In the badge the fixed numbers are easy to miss, so I go through all of them: both margins, the downward shift of the text, the outline width, the two font sizes and the height of the plus sign. The shift is half the top margin, which is 1 at the design size. Margins have to become floating point, since a side of 16 gives a margin of about 1.33 and rounding would push the ellipse out of proportion. The divider that moves "99" to the left is a ratio and needs no scaling, and neither does the offset of the plus sign, which is a share of the measured text width.

Very small lists are the remaining edge. Half of a width of 1 is 0 in integer arithmetic, which would bring back the invalid bitmap, so the side never goes below 1. Digits at 4.5 points in a 24x24 list are hard to read, but the blue or red of the badge still tells whether there are messages. I accept that, because the size is the choice of whoever configures the list.

Tests should pin the draw area first: 48x24 gives (0,0,48,24), 96x48 gives (0,0,96,48), 24x24 gives (0,6,24,12) and 48x32 gives (0,4,48,24). Beyond that, drawing a conference node with a 24x24 list should complete without an exception for counts of 0, 5 and 100, and the 48x24 output for the same counts should be compared by eye with the present icons. Text measurement does not scale perfectly linearly, so I would not demand exact pixels for the digits at other sizes.

@@ -1,9 +1,10 @@
 /*
  * A tree node that paints its own icon into the image list shared through its node manager. The
- * session methods scale a server online or offline picture to 48x24 and store it at the node's
- * Index. DrawConferenceNode picks a status icon from the node's conference info and the login
- * user's StatusCode, then DrawConfNode joins that icon with a message-count badge and stores the
- * result at Index + 2. The constructor caches the manager's global parameters, so the manager must
+ * session methods fit a server online or offline picture into the list image and store it at the
+ * node's Index. DrawConferenceNode picks a status icon from the node's conference info and the
+ * login user's StatusCode, then DrawConfNode joins that icon with a message-count badge and stores
+ * the result at Index + 2. All icons are designed for 48x24 and scaled as a whole to the size of
+ * the list images. The constructor caches the manager's global parameters, so the manager must
  * supply them before any node is built.
  */
 using System;
@@ -15,6 +16,10 @@
         ConfNodeManager m_NodeManager;
         MonitorGlobalParam m_globalParam;
         bool m_bIsTop;
+
+        // The icons are designed for 48x24 images: two 24x24 squares side by side. Margins, fonts
+        // and line widths are given for this height and scaled for any other.
+        const int DesignHeight = 24;
 
         public TreeNodeConference(string szName,ConfNodeManager nodeManager) {
             this.Name = szName;
@@ -30,34 +35,34 @@
         }
 
         public bool DrawSessionNodeOnline() {
-            // The 48x24 picture is drawn at the origin of a bitmap the size of the list images, so
-            // a smaller list size crops it.
-            Image image = EvneTra.Properties.Resources.ServerOnLine.GetThumbnailImage(48, 24, null, IntPtr.Zero);
+            return DrawSessionNode(EvneTra.Properties.Resources.ServerOnLine);
+        }
+
+        public bool DrawSessionNodeOffline() {
+            return DrawSessionNode(EvneTra.Properties.Resources.ServerOffLine);
+        }
+
+        // Returns the largest area, twice as wide as high, that fits an image of the given size,
+        // centred in it. Examples: 48x24 gives (0,0,48,24), 96x48 gives (0,0,96,48), 24x24 gives
+        // (0,6,24,12) and 48x32 gives (0,4,48,24).
+        private static Rectangle GetDrawArea(Size imgSize) {
+            // A side of at least 1 px keeps the bitmaps valid even for images 1 px wide.
+            int iSide = Math.Max(1, Math.Min(imgSize.Width / 2, imgSize.Height));
+            return new Rectangle((imgSize.Width - 2 * iSide) / 2, (imgSize.Height - iSide) / 2, 2 * iSide, iSide);
+        }
+
+        private bool DrawSessionNode(Image picture) {
             ImageList imageList = m_NodeManager.GetConfNodeImageList();
-            Size imgSize = new Size(imageList.ImageSize.Width, imageList.ImageSize.Height);
-            Bitmap oneImg = new Bitmap(imageList.ImageSize.Width, imgSize.Height);
+            Rectangle area = GetDrawArea(imageList.ImageSize);
+            Image image = picture.GetThumbnailImage(area.Width, area.Height, null, IntPtr.Zero);
+            Bitmap oneImg = new Bitmap(imageList.ImageSize.Width, imageList.ImageSize.Height);
             Graphics picGraphics = Graphics.FromImage(oneImg);
 
-            picGraphics.DrawImage(image, new Point(0, 0));
+            picGraphics.DrawImage(image, area);
             picGraphics.Dispose();
 
             // TreeNode.Index is the position among siblings, so the slot replaced depends on where
             // the node sits, and it must already exist in the list.
-            imageList.Images[this.Index] = oneImg;
-
-            return true;
-        }
-
-        public bool DrawSessionNodeOffline() {
-            Image image = EvneTra.Properties.Resources.ServerOffLine.GetThumbnailImage(48, 24, null, IntPtr.Zero);
-            ImageList imageList = m_NodeManager.GetConfNodeImageList();
-            Size imgSize = new Size(imageList.ImageSize.Width, imageList.ImageSize.Height);
-            Bitmap oneImg = new Bitmap(imageList.ImageSize.Width, imgSize.Height);
-            Graphics picGraphics = Graphics.FromImage(oneImg);
-
-            picGraphics.DrawImage(image, new Point(0, 0));
-            picGraphics.Dispose();
-
             imageList.Images[this.Index] = oneImg;
 
             return true;
@@ -93,17 +98,17 @@
         }
 
         private bool DrawConferenceNode_Disable(int iMessageCount) {
-            Image image = EvneTra.Properties.Resources.ConfDisable.GetThumbnailImage(24, 24, null, IntPtr.Zero);
+            Image image = EvneTra.Properties.Resources.ConfDisable;
             return DrawConfNode(image, iMessageCount);
         }
 
         private bool DrawConferenceNode_Started(int iMessageCount) {
-            Image image = EvneTra.Properties.Resources.ConfStarted.GetThumbnailImage(24, 24, null, IntPtr.Zero);
+            Image image = EvneTra.Properties.Resources.ConfStarted;
             return DrawConfNode(image, iMessageCount);
         }
 
         private bool DrawConferenceNode_Stopped(int iMessageCount) {
-            Image image = EvneTra.Properties.Resources.ConfStopped.GetThumbnailImage(24, 24, null, IntPtr.Zero);
+            Image image = EvneTra.Properties.Resources.ConfStopped;
             return DrawConfNode(image, iMessageCount);
         }
 
@@ -112,23 +117,26 @@
                 return false;
             }
 
-            // Example with 48x24 list images: the icon takes 24 px, the badge area is 24x24, and
-            // the ellipse is (2,2,20,20). A count of 0 gives a translucent blue badge; any other
-            // count gives translucent red.
+            // The icon and the badge are equal squares side by side in the draw area. Example with
+            // 48x24 list images: both are 24x24 and the ellipse is (2,2,20,20). With 24x24 images
+            // both are 12x12 and the ellipse is (1,1,10,10). A count of 0 gives a translucent blue
+            // badge; any other count gives translucent red.
             int iAlarmEventCount = iMsgCount;
-            int iMargin = 2;
-            int iMarginTop = 2;
+            ImageList imageList = m_NodeManager.GetConfNodeImageList();
+            Rectangle area = GetDrawArea(imageList.ImageSize);
+            int iSide = area.Height;
+            float fScale = (float)iSide / DesignHeight;
+            float fMargin = 2 * fScale;
+            float fMarginTop = 2 * fScale;
             Color emptyEventCountColor = Color.FromArgb(100, 53, 171, 254);
             Color alarmEventCountColor = Color.FromArgb(180, 255, 0, 0);
-            Font font = new Font("simsun", 9, FontStyle.Bold);
+            Font font = new Font("simsun", 9 * fScale, FontStyle.Bold);
 
-            ImageList imageList = m_NodeManager.GetConfNodeImageList();
-            Image img24 = image.GetThumbnailImage(24, 24, null, IntPtr.Zero);
-            // The list image width must exceed 24, otherwise the badge bitmap gets a zero or
-            // negative width and its constructor throws.
-            Size imgSize = new Size(imageList.ImageSize.Width-img24.Width, imageList.ImageSize.Height);
-            Bitmap oneImg = new Bitmap(imageList.ImageSize.Width, imgSize.Height);
-            Bitmap bgImg = new Bitmap(imgSize.Width, imgSize.Height);
+            // The icon is scaled once, straight from the resource, so that large list images do not
+            // get an enlarged thumbnail.
+            Image iconImg = image.GetThumbnailImage(iSide, iSide, null, IntPtr.Zero);
+            Bitmap oneImg = new Bitmap(imageList.ImageSize.Width, imageList.ImageSize.Height);
+            Bitmap bgImg = new Bitmap(iSide, iSide);
             Graphics picGraphics= Graphics.FromImage(bgImg);
             string strText;
             // Counts above 99 are shown as "99" followed by a small "+".
@@ -141,25 +149,26 @@
             SizeF textSize = picGraphics.MeasureString(strText, font);
             int iDivider = iAlarmEventCount > 99 ? 3 : 2;
             // With a divider of 3 the "99" moves left of centre to leave room for the "+";
-            // vertically the text is centred and shifted down by 1 px.
-            PointF textPosition = new PointF((bgImg.Width - textSize.Width)/ iDivider, (bgImg.Height - textSize.Height)/2+ iMarginTop/2);
+            // vertically the text is centred and shifted down by half the top margin.
+            PointF textPosition = new PointF((bgImg.Width - textSize.Width)/ iDivider, (bgImg.Height - textSize.Height)/2+ fMarginTop/2);
             Brush fontBrush = iAlarmEventCount == 0? new SolidBrush(emptyEventCountColor) : new SolidBrush(alarmEventCountColor);
-            Rectangle rect = new Rectangle(iMargin, iMarginTop, imgSize.Width-2*iMargin, imgSize.Height-2*iMarginTop);
-            Pen emptyPen = iAlarmEventCount == 0?new Pen(emptyEventCountColor):new Pen(alarmEventCountColor);
+            RectangleF rect = new RectangleF(fMargin, fMarginTop, iSide-2*fMargin, iSide-2*fMarginTop);
+            Pen emptyPen = iAlarmEventCount == 0?new Pen(emptyEventCountColor, fScale):new Pen(alarmEventCountColor, fScale);
 
             picGraphics.DrawEllipse(emptyPen, rect);
             picGraphics.FillEllipse(fontBrush, rect);
             picGraphics.DrawString(strText, font, Brushes.Black, textPosition);
             if (iAlarmEventCount > 99) {
-                // The "+" starts two thirds of the way across the measured text, at y = 1.
-                PointF point = new PointF( textPosition.X + (float)(textSize.Width/1.5),  1);
-                picGraphics.DrawString("+", new Font("simsun", 8, FontStyle.Bold), Brushes.Black, point);
+                // The "+" starts two thirds of the way across the measured text, at y = 1 in the
+                // 48x24 design.
+                PointF point = new PointF( textPosition.X + (float)(textSize.Width/1.5),  fScale);
+                picGraphics.DrawString("+", new Font("simsun", 8 * fScale, FontStyle.Bold), Brushes.Black, point);
             }
             picGraphics.Dispose();
 
             Graphics imgGraphics = Graphics.FromImage(oneImg);
-            imgGraphics.DrawImage(img24, new Point(0, 0));
-            imgGraphics.DrawImage(bgImg, new Point(img24.Width, 0));
+            imgGraphics.DrawImage(iconImg, new Rectangle(area.X, area.Y, iSide, iSide));
+            imgGraphics.DrawImage(bgImg, new Rectangle(area.X + iSide, area.Y, iSide, iSide));
             imgGraphics.Dispose();
 
             TreeView treeView = m_NodeManager.GetTreeView();
